Changing a function's x and y units on the builder currently means supplying the force response unit as well, so callers must look it up first or risk overwriting it. Let callers change just the x and y units, leaving the force response unit as it is.

SetUnits passes xUnit, yUnit and frfUnit to JA_FUNCTION_BUILDER_set_units in one native call, so there is no way to say "leave the force response unit alone". The comment there already tells the caller what to do instead: read the other units with GetUnits and send them back unchanged. Anyone who only cares about the axes has to write that read themselves, and a caller who guesses frfUnit silently replaces the value that was set.

I want the builder to do that read in a method of its own, SetAxisUnits, which takes only the x and y units. It calls GetUnits, ignores the current x and y units, and hands the force response unit to SetUnits together with the new ones. Going through the two public methods, rather than the native functions, keeps StartCall and the NXException check where they are. I prefer a separate name to a shorter SetUnits overload, because a missing third argument would not tell the reader whether that unit is kept or reset. SetUnits keeps its signature and behaviour, so existing callers are unaffected, and its comment should point to the new method.

Take a builder holding units A, B and F, where the caller wants C and D on the axes. Today SetUnits(C, D, F) is right only if the caller knows F, and SetUnits(C, D, G) sends G in its place. With SetAxisUnits(C, D), the native call receives C, D and F.

If the read fails, GetUnits throws before anything is set. If the native side rejects the new combination, SetUnits throws as it does now. A test should set three distinct units, change the axes, and confirm through GetUnits that the first two changed and the third did not. It should also cover a builder whose units were never set: the native setter probably accepts the value its own getter returns, but that still has to be checked.

@@ -219,7 +219,8 @@
         {
             Utilities.JAM.StartCall();
             // All three units are set together, including the force response unit. To change only
-            // one, read the others first with GetUnits and send them back unchanged.
+            // one, read the others first with GetUnits and send them back unchanged. SetAxisUnits
+            // does this for the force response unit.
             int couldFail = JA_FUNCTION_BUILDER_set_units(Tag, xUnit, yUnit, frfUnit);
             if (couldFail != 0) { throw NXException.Create(couldFail); }
         }
@@ -234,6 +235,21 @@
             Utilities.JAM.StartCall();
             int couldFail = JA_FUNCTION_BUILDER_get_units(Tag, out xUnit, out yUnit, out frfUnit);
             if (couldFail != 0) { throw NXException.Create(couldFail); }
+        }
+        /// <summary>
+        /// Set the x and y units for the Function and keep its current force response unit.
+        /// </summary>
+        /// <param name="xUnit">x unit</param>
+        /// <param name="yUnit">y unit</param>
+        public void SetAxisUnits(XyFunctionUnit xUnit, XyFunctionUnit yUnit)
+        {
+            XyFunctionUnit currentXUnit;
+            XyFunctionUnit currentYUnit;
+            XyFunctionUnit frfUnit;
+            // GetUnits and SetUnits each do their own StartCall and error check. If the read
+            // fails, its exception is thrown before anything is set.
+            GetUnits(out currentXUnit, out currentYUnit, out frfUnit);
+            SetUnits(xUnit, yUnit, frfUnit);
         }
         /// <summary>
         /// The Function definition
